Building an album cover reads three catalog photos at full resolution, although the finished picture is only 308 by 448 pixels. Page rendering does the same with every frame picture, however small the page is drawn, and a photo or sticker that scales to less than one pixel wide is also read at full size. With large photos or pages of many framed slots, this wastes time and memory. Pictures should be loaded at roughly the size they are drawn, without covers or frames becoming visibly softer. Placement, cropping, output sizes and the handling of missing or unreadable files must stay the same.

The expensive part of drawing a cover or a page is turning image files into pixels, not issuing the drawing commands. So I look at how wide each picture is when it is loaded, compared with the area it ends up filling. Three spots load far more than they need: the cover collage, the frames around photo slots, and any scaled picture whose width truncates to zero.

The collage in GetAlbumCover calls GetBitmapImage with only a path for images[0], images[1] and images[2], so no decode width is given and each photo arrives at its own resolution. The three rectangles are 312 by 332, 116 by 116 and 192 by 116. Take three photos of 4000 by 3000 pixels: at four bytes per pixel each is about 48 million bytes once decoded, roughly 144 million in all, for a bitmap of 308 by 448.

The obvious cure is to pass the rectangle's width, as the page photos already do with their slot width. That is wrong here. The brushes use UniformToFill, so a landscape photo in the 312 by 332 rectangle is scaled by its height, not its width. Decoded to 312 wide, the 4000 by 3000 photo would be only 234 high and would then be stretched by about 1.4 to cover 332. The cover would be visibly softer than today, which the task rules out.

So the decode width has to come from the shape of the file as well as the shape of the target. I take the larger of the target width over pixel width and the target height over pixel height, and multiply the file's pixel width by it, rounding up. For that photo the ratios are 0.078 and about 0.1107, the second wins, and the width comes out as 443, with a height of about 332. That is under 600 thousand bytes instead of 48 million. In the 116 by 116 rectangle the same photo needs 155 pixels of width, and in the 192 by 116 one the width ratio wins, so it needs about 192.

Getting the file's dimensions means opening it once more. I do that with BitmapFrame over a FileStream, with DelayCreation and a cache option of None, so the dimensions can be read without asking for the pixels. The stream sits in a using block and both dimensions are read inside it, so nothing stays open afterwards. This extra open is a real cost, and for a picture that is already small it brings nothing back, but it should be little next to decoding a camera photo.

If the larger ratio is 1 or more, the file is no bigger than the area in at least one direction that matters, and asking for a wider decode would only create an enlarged bitmap. In that case I return zero, which is the value the loader takes as full size, and the picture loads exactly as it does now. A 200 by 150 photo in the large cover rectangle therefore behaves as before.

Missing and unreadable files need care, because the loader already decides what to show for them. The width calculation must not add a second policy. It returns zero when File.Exists is false and zero when reading the header throws, and then the normal load runs and reaches the same outcome as today. The catch is bare like the other ones in this class; the failure is not hidden, since the load that follows meets the same file.

Frames are the second case. DrawAlbumFrameImage loads the frame with no decode width, as its own comment says, and then draws it into the slot grown by the margins and multiplied by ratio. Take a slot of 200 by 150 with margins of 10 on every side and a ratio of 0.25: the frame is drawn at 55 by 42.5. If the frame file is 880 by 680, today all 598,400 pixels are decoded for that. With the same calculation both ratios are 0.0625 and the decode width is 55. This happens per mapped slot, so a page full of framed photos pays for it repeatedly.

DrawImage stretches a frame to its rectangle instead of filling and cropping, so width and height can be scaled by different amounts. Taking the larger ratio still suits this: the decoded frame covers the rectangle in both directions, give or take the rounding of the height, so neither edge of a thin border is noticeably enlarged. To compute it I need the target rectangle before loading, so I move the load next to the drawing and build the rectangle once for both uses. The load then falls between PushTransform and Pop, which is already the order for photos. The rotation centre and margin arithmetic do not change.

The third case is the cast in the background, photo and sticker loads. They compute (int)(width * ratio), and zero happens to mean full size. A sticker 30 units wide at a ratio of 0.03 gives 0.9, which truncates to 0, so the smallest drawings trigger the largest decodes. Keeping the result at one or more fixes that: the sticker is decoded one pixel wide. A width of 200 at 0.5 gives 100 before and after. For the background this can hardly happen except on a page drawn about one pixel wide, but I would rather have one rule for all three.

I leave the page photos on their slot width instead of moving them to the fill calculation. That would load more pixels for tall slots and alter how those photos look, which is a question of quality and not of this task. I also do not keep decoded frames around between slots. Once each one is decoded near its drawn size the repeated cost is much smaller, and holding on to bitmaps raises questions about files changing on disk.

The helpers are private, and the signatures of the public methods stay as they are. That matters because the album dialog calls DrawAlbumPage directly with its own drawing context, and AlbumTransaction both renders sheets through GetAlbumSheetBitmap and loads pictures through GetBitmapImage with an explicit width. Those explicit loads get what they get today, since I do not alter the loader. The branch for fewer than three images is also left alone, because it hands the bitmap itself to the caller, who probably relies on its dimensions.

One visible difference remains: covers and small framed pages are resampled while loading instead of entirely while drawing, so individual pixels can differ slightly from today's output. I accept that, because the layout and the cropping are the same and the bitmap still has about as many pixels as the area needs. How much decoding time is saved probably depends on the format; some codecs have to read the whole file anyway, but the bitmap kept and drawn from is smaller in every case where a width is passed.

Tests should pin the width calculation through its effects. A cover from three large photos should still be 308 by 448, with pictures and white lines in the same places, and a landscape photo with fine detail in the top rectangle should stay about as sharp as one loaded at full size. A missing file and a damaged file among the three should still give a cover. For pages, a framed slot at a ratio of 0.25 should have its frame edges where they are now, and a sticker scaled below one pixel should render without error. Comparisons against stored images need a small tolerance.

@@ -242,21 +242,11 @@
             // rendering or the visual has no content.
             DrawingContext context = visual.RenderOpen();
 
-            ImageBrush imageBrush = new ImageBrush(DrawingUtil.GetBitmapImage(images[0].Path));
-            ImageBrush imageBrush2 = new ImageBrush(DrawingUtil.GetBitmapImage(images[1].Path));
-            ImageBrush imageBrush3 = new ImageBrush(DrawingUtil.GetBitmapImage(images[2].Path));
-
-            // UniformToFill scales each picture to cover its rectangle, keeps the aspect ratio,
-            // and crops what overflows.
-            imageBrush.Stretch = Stretch.UniformToFill;
-            imageBrush2.Stretch = Stretch.UniformToFill;
-            imageBrush3.Stretch = Stretch.UniformToFill;
-
             // A large top picture 332 high, then a 116-high bottom row split at x 116 into a
             // square and a wider picture; 332 + 116 = 448, the bitmap height.
-            context.DrawRectangle(imageBrush, null, new Rect(0, 0, 312, 332));
-            context.DrawRectangle(imageBrush2, null, new Rect(0, 332, 116, 116));
-            context.DrawRectangle(imageBrush3, null, new Rect(116, 332, 192, 116));
+            DrawCoverPicture(context, images[0].Path, new Rect(0, 0, 312, 332));
+            DrawCoverPicture(context, images[1].Path, new Rect(0, 332, 116, 116));
+            DrawCoverPicture(context, images[2].Path, new Rect(116, 332, 192, 116));
 
             Pen pen = new Pen(Brushes.White, 4);
             pen.Freeze();
@@ -277,6 +267,79 @@
         }
 
         /// <summary>
+        /// Draws one picture of the cover collage so that it fills rect. The picture is decoded
+        /// only as large as rect needs, because catalog photos are usually many times bigger than
+        /// the cover.
+        /// </summary>
+        private static void DrawCoverPicture(DrawingContext context, string path, Rect rect)
+        {
+            int decodePixelWidth = DrawingUtil.GetFillDecodeWidth(path, rect.Width, rect.Height);
+
+            // UniformToFill scales the picture to cover its rectangle, keeps the aspect ratio,
+            // and crops what overflows.
+            ImageBrush imageBrush = new ImageBrush(DrawingUtil.GetBitmapImage(path, decodePixelWidth));
+            imageBrush.Stretch = Stretch.UniformToFill;
+            imageBrush.Freeze();
+
+            context.DrawRectangle(imageBrush, null, rect);
+        }
+
+        /// <summary>
+        /// Returns the smallest decode width at which the image file still covers an area of
+        /// width by height pixels in both directions, e.g. a 4000x3000 photo needs 443 pixels to
+        /// cover 312x332. Returns 0, which means full size, when the file is not larger than that
+        /// area, is missing, or cannot be read.
+        /// </summary>
+        private static int GetFillDecodeWidth(string path, double width, double height)
+        {
+            // GetBitmapImage decides what a missing file looks like, so it is not an error here.
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // DelayCreation without a cache gives access to the dimensions without
+                    // asking for the pixels. They have to be read before the stream is closed.
+                    BitmapFrame frame = BitmapFrame.Create(
+                        stream,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                        BitmapCacheOption.None);
+
+                    int pixelWidth = frame.PixelWidth;
+                    int pixelHeight = frame.PixelHeight;
+
+                    // The larger scale is the one that covers the area in both directions.
+                    double scale = Math.Max(width / pixelWidth, height / pixelHeight);
+                    if (scale >= 1)
+                    {
+                        // Decoding wider than the file would only enlarge the bitmap.
+                        return 0;
+                    }
+
+                    return Math.Max(1, (int)Math.Ceiling(pixelWidth * scale));
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales a layout width to a decode width in whole pixels. The result is at least 1,
+        /// because a decode width of 0 means full size and would make the smallest pictures the
+        /// most expensive ones.
+        /// </summary>
+        private static int GetScaledDecodeWidth(double width, double ratio)
+        {
+            return Math.Max(1, (int)(width * ratio));
+        }
+
+        /// <summary>
         /// Draws a whole page into dc in layers, each painting over the one before: a white base,
         /// then the background, photos, frames and stickers. ratio scales every layout coordinate,
         /// e.g. a page width of 800 and a decodedWidth of 400 give 0.5; a decodedWidth of 0 keeps
@@ -328,7 +391,7 @@
 
             // Decoded to the scaled page width, e.g. 800 * 0.5 = 400 pixels; a missing file yields
             // the placeholder image, which is then stretched over the page.
-            BitmapImage image = filePath == null ? null : DrawingUtil.GetBitmapImage(filePath, (int)(pageSize.Width * ratio));
+            BitmapImage image = filePath == null ? null : DrawingUtil.GetBitmapImage(filePath, GetScaledDecodeWidth(pageSize.Width, ratio));
             if (image != null)
             {
                 dc.DrawImage(image, new Rect(0, 0, pageSize.Width * ratio, pageSize.Height * ratio));
@@ -390,8 +453,8 @@
                 if (File.Exists(path))
                 {
                     // Decoded to the slot's scaled width, so the bitmap is no wider than the area
-                    // it fills.
-                    BitmapImage image = DrawingUtil.GetBitmapImage(path, (int)(layoutInfo.Width * ratio));
+                    // it fills; a slot narrower than one pixel still decodes to one.
+                    BitmapImage image = DrawingUtil.GetBitmapImage(path, GetScaledDecodeWidth(layoutInfo.Width, ratio));
                     if (image != null)
                     {
                         ImageBrush imageBrush = new ImageBrush(image);
@@ -423,7 +486,6 @@
                 layoutInfo = pageLayout.ImageLayouts[mappingInfo.LayoutIndex].LayoutInfo;
 
                 FrameImage frameImage = null;
-                BitmapImage image = null;
 
                 if (mappingInfo.ImageLayout != null && !StringUtil.IsNullOrEmpty(mappingInfo.ImageLayout.FrameImageId))
                 {
@@ -436,22 +498,28 @@
                     frameImage = layouts.FrameImages[pageLayout.ImageLayouts[mappingInfo.LayoutIndex].FrameImageId];
                 }
 
-                if (frameImage != null)
-                {
-                    string path = string.Format("{0}{1}", albumImagePath, frameImage.SourcePath);
-                    // Frames are decoded at full size, with no decode width.
-                    image = DrawingUtil.GetBitmapImage(path);
-                }
-
                 // The transform is pushed and popped even when there is no frame, which keeps the
                 // pushes and pops paired.
                 dc.PushTransform(new RotateTransform(layoutInfo.Angle, (layoutInfo.X + (layoutInfo.Width / 2D)) * ratio, (layoutInfo.Y + (layoutInfo.Height / 2D)) * ratio));
 
                 if (frameImage != null)
                 {
+                    string path = string.Format("{0}{1}", albumImagePath, frameImage.SourcePath);
+
                     // Margins grow the slot outward before scaling, e.g. X 100, width 200 and left
                     // and right margins of 10 give X 90 and width 220, then times ratio.
-                    dc.DrawImage(image, new Rect((layoutInfo.X - frameImage.LeftMargin) * ratio, (layoutInfo.Y - frameImage.TopMargin) * ratio, (frameImage.LeftMargin + layoutInfo.Width + frameImage.RightMargin) * ratio, (frameImage.TopMargin + layoutInfo.Height + frameImage.BottomMargin) * ratio));
+                    Rect frameRect = new Rect(
+                        (layoutInfo.X - frameImage.LeftMargin) * ratio,
+                        (layoutInfo.Y - frameImage.TopMargin) * ratio,
+                        (frameImage.LeftMargin + layoutInfo.Width + frameImage.RightMargin) * ratio,
+                        (frameImage.TopMargin + layoutInfo.Height + frameImage.BottomMargin) * ratio);
+
+                    // DrawImage stretches the frame to the rectangle, so the decoded frame has to
+                    // be large enough in both directions, not only in width.
+                    int decodePixelWidth = GetFillDecodeWidth(path, frameRect.Width, frameRect.Height);
+                    BitmapImage image = DrawingUtil.GetBitmapImage(path, decodePixelWidth);
+
+                    dc.DrawImage(image, frameRect);
                 }
 
                 dc.Pop();
@@ -476,7 +544,7 @@
                 string path = string.Format("{0}{1}", albumImagePath, stickerImage.SourcePath);
 
                 // Decoded to the sticker's scaled width, like the photos.
-                BitmapImage image = DrawingUtil.GetBitmapImage(path, (int)(stickerLayout.LayoutInfo.Width * ratio));
+                BitmapImage image = DrawingUtil.GetBitmapImage(path, GetScaledDecodeWidth(layoutInfo.Width, ratio));
                 ImageBrush imageBrush = new ImageBrush(image);
                 imageBrush.Stretch = Stretch.UniformToFill;
                 imageBrush.Freeze();
